The text that an OS update sample's hash is computed from follows the order of its entry list. If a device returns the same updates in a different order, the text differs, so the hash differs, and an unchanged device looks changed. A caller comparing samples has no way to ask for a text that ignores order.

Please let callers request a hash text that is the same for the same entries whatever order they arrive in. This must be opt-in: the existing call has to keep producing exactly the text it produces today, because hashes may already be stored.

GetSampleValueToComputeHash appends SampleType and then goes through OsUpdateSampleEntries with a plain foreach, writing each entry's values straight into the builder. The position of an entry in the list therefore decides where its text lands in the result. Nothing in the loop treats the list as a set of updates, although that is what it amounts to: which updates a device has, and in what state. A query for updates on a device probably gives no firm promise about ordering, so the list order is an accident of collection that leaks into the hash.

Take two entries whose appended values come out as kb1 and kb2, and assume SampleTypes.OsUpdate prints as its name. With the list holding kb2 first, the present code returns OsUpdatekb2kb1; with kb1 first it returns OsUpdatekb1kb2. The device state is identical, yet the two texts differ, and so will practically any hash taken over them. With the order-insensitive request, both lists give OsUpdatekb1kb2. The existing one-argument call still gives OsUpdatekb2kb1 for the first list and OsUpdatekb1kb2 for the second.

The simplest move would be to sort always, but that would silently alter the text for every list that is not already in sorted order. Hashes taken earlier may well be saved somewhere and compared later, so the first run after such a change could make many samples look modified. The one-argument override has to remain what it is. I add an overload with an ignoreEntryOrder argument, and the override calls it with false. A public property on the sample would be the other obvious switch, but the class is marked Serializable and travels as data, so a new property could end up in the serialized form. A method argument carries no such risk.

Next is what to sort by. Ordering on UpdateIdentifier alone is tempting, but two entries may share an identifier and differ in revision or in their failure details, and then their relative order would again depend on the list. I would need a chain of tie-breakers covering every value, kept in step with the appends. Sorting the complete text each entry contributes avoids this: two entries that tie have identical text, so it does not matter which goes first. It also means that a value appended for an entry in future takes part in the ordering without anyone remembering to add it.

To get that text I do not want a second copy of the per-entry appends, since two copies would drift apart. The loop stays as the only writer. Before each entry I note the builder's length, and once the entry is written I take the slice from that position, but only when order is to be ignored. After the loop, a small private helper sorts the slices, cuts the builder back to where the entries began and appends them again. With ignoreEntryOrder false, no slice is taken and the builder is never cut, so the default text comes out of the same appends in the same sequence.

The sort uses StringComparer.Ordinal. The default comparison for strings follows the current culture, so two machines with different regional settings could order the same entries differently, which would bring back the problem in another guise.

The cut position matters because the returned string is the builder's whole contents, including whatever the caller put there first. The start is recorded after SampleType is appended, so both the caller's text and the type survive. If the builder already holds v2: and the list is kb2, kb1, the new request returns v2:OsUpdatekb1kb2. A null list skips the block altogether and yields only what precedes the entries, in either mode. An empty list does the same, as there is nothing to sort. Duplicate entries are kept as duplicates: an update reported twice still counts twice, because only order is meant to be ignored.

One limit remains: entries follow each other without any separator, so lists with contributions ab, c and a, bc both read abc today, and they still do in the new mode. I leave that alone, since it keeps a list with one entry giving the same text in both modes. Callers do need to compare like with like, because a hash from one mode will generally not match one from the other for longer lists. SampleCollection holds these samples as a list of OSUpdateSample and validates each through the nested Validator; neither of those depends on the hash text.

Tests should pin down that the one-argument call and the overload with false agree and follow list order, that reversed lists give equal text with true, and that changing a single value still changes that text. I would also cover two entries with the same identifier but different revisions, a repeated entry, a null list, and a builder that already has text in it.

@@ -2,7 +2,9 @@
  * Builds the text that an OS update sample's hash is computed from, and validates the sample's
  * entries. GetSampleValueToComputeHash appends the sample type, then walks the entries in list
  * order. For each entry it appends the update fields, then approval and install-failure details
- * only when they are present. The nested Validator checks every entry with the entry validator.
+ * only when they are present. An overload can put the entry texts in ordinal order instead, so that
+ * the result does not depend on list order. The nested Validator checks every entry with the entry
+ * validator.
  */
 namespace EvteTo.UEM.DeviceSampling.Models.V2
 {
@@ -27,17 +29,34 @@
         public override SampleTypes SampleType => SampleTypes.OsUpdate;
 
         /// <summary>
-        /// Gets the sample value to calculate hash.
+        /// Gets the sample value to calculate hash, with the entries in list order.
         /// </summary>
         /// <returns>The sample value to calculate hash.</returns>
         public override string GetSampleValueToComputeHash(System.Text.StringBuilder stringBuilder)
+        {
+            return this.GetSampleValueToComputeHash(stringBuilder, ignoreEntryOrder: false);
+        }
+
+        /// <summary>
+        /// Gets the sample value to calculate hash, optionally independent of the order of the entries.
+        /// </summary>
+        /// <param name="stringBuilder">The builder that the sample value is appended to.</param>
+        /// <param name="ignoreEntryOrder">
+        /// True to get the same value for the same entries in any order; false to keep list order.
+        /// Hashes are only comparable when they were computed with the same choice.
+        /// </param>
+        /// <returns>The sample value to calculate hash.</returns>
+        public string GetSampleValueToComputeHash(System.Text.StringBuilder stringBuilder, bool ignoreEntryOrder)
         {
             stringBuilder.Append(this.SampleType);
             // A null list adds nothing, so the result holds only the sample type.
             if (this.OsUpdateSampleEntries != null)
             {
+                var entriesStart = stringBuilder.Length;
+                var entryTexts = new List<string>();
                 foreach (var osUpdateSampleEntry in this.OsUpdateSampleEntries)
                 {
+                    var entryStart = stringBuilder.Length;
                     stringBuilder.Append(osUpdateSampleEntry.UpdateIdentifier);
                     stringBuilder.Append(osUpdateSampleEntry.UpdateRevisionNumber);
                     stringBuilder.Append(osUpdateSampleEntry.UpdateClassificationGuid);
@@ -54,12 +73,37 @@
                         stringBuilder.Append(osUpdateSampleEntry.InstallFailureDetails.Status);
                         stringBuilder.Append(osUpdateSampleEntry.InstallFailureDetails.HResult);
                     }
+
+                    if (ignoreEntryOrder)
+                    {
+                        entryTexts.Add(stringBuilder.ToString(entryStart, stringBuilder.Length - entryStart));
+                    }
+                }
+
+                if (ignoreEntryOrder)
+                {
+                    RewriteInOrdinalOrder(stringBuilder, entriesStart, entryTexts);
                 }
             }
 
             // The result is the builder's whole contents, including any text the caller appended
             // before this call.
             return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Replaces everything from the start position on with the entry texts in ordinal order.
+        /// </summary>
+        private static void RewriteInOrdinalOrder(System.Text.StringBuilder stringBuilder, int start, List<string> entryTexts)
+        {
+            // Whole entry texts are compared, so entries that tie are identical. Ordinal comparison
+            // keeps the order the same under every culture.
+            entryTexts.Sort(StringComparer.Ordinal);
+            stringBuilder.Length = start;
+            foreach (var entryText in entryTexts)
+            {
+                stringBuilder.Append(entryText);
+            }
         }
 
         internal sealed class Validator : AbstractValidator<OSUpdateSample>
